The golden burger is only pulled back toward its area right after it changes direction, which happens every 1 to 5 seconds. Between turns, or after being teleported far away, it can wander well outside. When it is out on two axes at once, only the last correction survives. It should be kept inside its bounds continuously and corrected on every axis it has left.

Today `OwnerUpdate` only advances the turn timer. Once the timer reaches 5 it calls `ChangeDirection`, and that is the only caller of `CheckIfOut`. Turns come every 1 to 5 seconds, so a burger that crosses a bound keeps drifting for up to 5 seconds before anything reacts. The comment in `CheckIfOut` admits this. The problem is worst after a player moves it. That code sends it to a random spot with x and z in ±80 and y in 1..100, probably far outside the local ±20 box, and it simply keeps flying until its next turn.

`CheckIfOut` has a second flaw. Each out-of-bounds axis zeroes the velocity before adding its own push, so a later axis wipes out an earlier one. Take a turn at local position (25, 10, -22). The x block sets velocity to -6 along x. Then the z block zeroes it and sets +6 along z. The burger ends up moving at (0, 0, 6) and stays out on x. With the combined approach it gets (-6, 0, 6) and returns on both axes. For a position that is out on one axis only, such as (25, 10, 0), the result is unchanged: velocity zeroed, rotation zeroed, -6 along the parent's x.

My plan has two parts. First, `OwnerUpdate` calls `CheckIfOut` every frame, before the timer test. Second, `CheckIfOut` collects a -1/0/+1 sign per axis using exactly the current comparisons. Those are x and z against ±`radius`, y above `radius` or below `radius / 3.0`. If every sign is zero it returns without touching the body. Otherwise it zeroes velocity and rotation once and applies a single `VelocityChange` that is the sum of the axis pushes times `speed`. I keep the per-axis magnitude of 6 rather than normalising. That keeps single-axis behaviour identical, and a corner case simply returns a little faster, about 8.49 units/s on two axes.

A separate, cheaper timer for the bounds check is not needed. When nothing is out, the check is just a few comparisons on a cached `localPosition`. When the burger is out, running it every frame is harmless. Each frame sets the same inward velocity again and zeroes the rotation again, so nothing builds up until the burger is back inside. If the rigidbody uses gravity, which is probably not the case for a floating pickup, the per-frame reset would also stop the downward pull while it is outside. The random heading from `ChangeDirection` is still discarded while the burger is out, just as it is today. `ChangeDirection` keeps its own call to `CheckIfOut`, so a turn that happens out of bounds is still corrected in the same frame.

A test should pin down several cases. A position out on a single axis must give the same velocity as today. A position out on both x and z must give pushes on both. A position inside the box must leave velocity and rotation untouched. After `AlterTransform` sends the burger outside, it must start heading inward on the very next owner frame instead of waiting for the turn timer.

@@ -19,6 +19,8 @@
     protected override void OwnerUpdate()
     {
         this.cntForChangeDire += Time.deltaTime;
+        // Bounds are checked every frame so the burger cannot drift far out between turns.
+        this.CheckIfOut();
         // After each turn the timer restarts at 0..4, so turns come every 1 to 5 s.
         if (this.cntForChangeDire < 5.0)
             return;
@@ -28,44 +30,31 @@
 
     private void CheckIfOut()
     {
-        // Bounds are only checked right after a turn, so the burger can drift out in between.
+        // Runs every frame from OwnerUpdate as well as after each turn. Every axis that is out
+        // gets a push back in at speed; pushes on several axes are combined, not overwritten.
+        Vector3 localPosition = this.transform.localPosition;
+        float pushX = 0.0f;
+        float pushY = 0.0f;
+        float pushZ = 0.0f;
+        if (localPosition.x > this.radius)
+            pushX = -1f;
+        else if (localPosition.x < -this.radius)
+            pushX = 1f;
+        if (localPosition.z > this.radius)
+            pushZ = -1f;
+        else if (localPosition.z < -this.radius)
+            pushZ = 1f;
+        if (localPosition.y > this.radius)
+            pushY = -1f;
+        else if (localPosition.y < this.radius / 3.0)
+            pushY = 1f;
+        if (pushX == 0.0f && pushY == 0.0f && pushZ == 0.0f)
+            return;
         // Zeroing the rotation makes right/forward/up the parent's axes.
-        if (this.transform.localPosition.x > this.radius)
-        {
-            this.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            this.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            this.GetComponent<Rigidbody>().AddForce(-this.transform.right * this.speed, ForceMode.VelocityChange);
-        }
-        else if (this.transform.localPosition.x < -this.radius)
-        {
-            this.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            this.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            this.GetComponent<Rigidbody>().AddForce(this.transform.right * this.speed, ForceMode.VelocityChange);
-        }
-        if (this.transform.localPosition.z > this.radius)
-        {
-            this.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            this.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            this.GetComponent<Rigidbody>().AddForce(-this.transform.forward * this.speed, ForceMode.VelocityChange);
-        }
-        else if (this.transform.localPosition.z < -this.radius)
-        {
-            this.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            this.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            this.GetComponent<Rigidbody>().AddForce(this.transform.forward * this.speed, ForceMode.VelocityChange);
-        }
-        if (this.transform.localPosition.y > this.radius)
-        {
-            this.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            this.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            this.GetComponent<Rigidbody>().AddForce(-this.transform.up * this.speed, ForceMode.VelocityChange);
-        }
-        else if (this.transform.localPosition.y < this.radius / 3.0)
-        {
-            this.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            this.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            this.GetComponent<Rigidbody>().AddForce(this.transform.up * this.speed, ForceMode.VelocityChange);
-        }
+        this.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        this.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+        Vector3 push = this.transform.right * pushX + this.transform.up * pushY + this.transform.forward * pushZ;
+        this.GetComponent<Rigidbody>().AddForce(push * this.speed, ForceMode.VelocityChange);
     }
 
     private void ChangeDirection()
